The minimized demux view goes stale after it is first bound. When SetChannelMinMax gives a new channel range, nothing tells the view, so the selector keeps offering the old counts and NumChannels can stay at a count the new range does not allow. A changed ModuleName or ImageSource is just as silent.

Please make the view follow the model. A new range should refresh ChannelList and bring an out-of-range NumChannels to the nearest allowed count, with notification. Name and image changes should notify too. The limits should be bindable, read-only, as MinChannels and MaxChannels. Setting NumChannels directly must keep accepting any value.

This class exists to be bound to, so the question for every member is whether a view that has already read it learns about a later change. The header comment answers that only for NumChannels, SlewType and CustomSlew. ImageSource and ModuleName both compare the incoming value with the stored one, store it, and stop there, and their own comments say that no PropertyChanged is raised. A module renamed after binding therefore keeps its old name on screen until something else forces a fresh read.

The channel range has the same gap with worse consequences. SetChannelMinMax assigns the two bounds and does nothing else. ChannelList is computed from those bounds on each read, so the model gives the right answer to anyone who asks again, but a bound selector has no reason to ask again. The view and the model then disagree about which counts can be chosen.

The second half of that problem is the selection. Take a range of 2 to 16 with NumChannels at 12, and then a call to SetChannelMinMax(2, 8). Under the present lines the next read of ChannelList gives 2 through 8, NumChannels still reads 12, and no event is raised. A selector refreshed by other means would hold a selected value that is missing from its own items, which most likely shows as an empty box.

With the new lines the same call works out a fitted count of 8 and stores it along with the bounds. It then raises MaxChannels, ChannelList and NumChannels, in that order. MinChannels is not raised, because 2 is what it was before. Anyone listening ends up with seven choices and a selection that is one of them.

The opposite direction should leave the selection alone. Starting from 2 to 8 with NumChannels at 8, a call to SetChannelMinMax(2, 16) finds 8 inside the new range, so the count stays and only MaxChannels and ChannelList are raised. I considered remembering the 12 from before and restoring it when the range widens again, but that would change the channel count behind the user's back on the strength of a choice they may have forgotten. Nearest allowed value, with no memory, is easier to predict.

It is tempting to enforce the range in the NumChannels setter as well, so that the count can never be outside it. I decide against that because of ordering. Code that restores a module may well assign the count first and the range afterwards. Assigning 20 while the maximum is still the default 16 would be cut to 16, and a later SetChannelMinMax(2, 32) could not bring the 20 back. Leaving the setter permissive and fitting the count when the range arrives gives the right result in that order, and direct assignments behave as they do today. I record this in a comment on the property, because otherwise the asymmetry looks like an oversight.

The order inside SetChannelMinMax matters. All three fields are stored before any event goes out, so a handler that reacts to the first notification and reads the other properties sees one consistent state rather than a new maximum beside an old count. Raising events between the assignments would expose the half-updated state to exactly the code that is trying to follow it.

The order of the events matters too. If NumChannels were announced first, a selector would look for the new count in the list it already holds. When a range moves from 2 to 8 up to 10 to 16, the fitted count of 10 is not in that old list, and the selection would probably be dropped. Announcing ChannelList first gives the selector its new items, and the NumChannels event that follows then points at an entry that exists.

I raise only what really differs. Replacing a selector's items can disturb its selection, so a repeated call with the same bounds should not raise ChannelList. The count is still checked on such a call, though. If NumChannels was assigned 20 directly and SetChannelMinMax(2, 16) is called again, the bounds produce no event but the count moves to 16 and is announced. That keeps one simple rule: after any call with a usable range, the count lies inside it.

A minimum above the maximum needs its own answer. The loop that fills the list does not run in that case, so the list is empty, and the present method accepts such bounds without complaint. I keep accepting them. There is no nearest allowed count in an empty range, and applying the two limits one after the other would just pick one of them arbitrarily, so the fitting helper returns the count untouched. The next call with a proper range fits it then.

MinChannels and MaxChannels become readable so that a view can show the limits without taking the first and last entries of a list that may be empty. They have no setters. The two bounds belong together, and setting them one at a time would pass through intermediate ranges that could move the selection needlessly: going from 2 to 8 up to 10 to 16 by way of the minimum alone would briefly be an empty range. SetChannelMinMax stays the single way in, with its signature unchanged.

For ChannelList itself I keep the type and the habit of building a new list on each read. Switching to an observable collection would let items be added and removed in place, but it would change the property's type for whoever uses it as a List of uint. A new list object also suits the notification well, since a binding that reads again gets a different reference and has to refresh its items.

The effect a caller can notice, beyond the moved count, is that more events arrive. A subscriber that checks the property name is unaffected by names it does not know. A subscriber that treats every PropertyChanged as a parameter change, for instance to send settings to a device, would now also react to a renamed module or a new image. I think that is unlikely, but the handlers attached to this model still have to be checked for it.

Tests should pin down the sequence as well as the values. From 2 to 16 with a count of 12, narrowing to 2 to 8 should give exactly MaxChannels, ChannelList and NumChannels with a final count of 8, and a handler on the first event should already read 8. Widening should leave the count alone, repeating the same bounds with a valid count should raise nothing, inverted bounds should give an empty list and an untouched count, and a count assigned outside the range should be kept until the next range call. ModuleName and ImageSource each need one case for a changed value and one for an equal value.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state for a minimized demux view: a channel count, module name, image path,
- * slew settings and a fixed title. NumChannels, SlewType and CustomSlew raise PropertyChanged when
- * they change. The list of selectable channel counts is rebuilt from the current minimum and
- * maximum on every read. Because of that rebuild, a call to SetChannelMinMax changes what the next
- * read of ChannelList returns.
+ * slew settings and a fixed title. Every settable property raises PropertyChanged when it changes.
+ * The list of selectable channel counts is rebuilt from the current minimum and maximum on every
+ * read. SetChannelMinMax announces a new range together with the list that follows from it, and
+ * moves NumChannels to the nearest bound when the new range leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         uint _maxChannels = 16;
         String _SlewType;
         double _CustomSlew = 8330;
+        /// <summary>
+        /// The selected channel count. The setter takes any value, also one outside the current
+        /// range, so that a count can be assigned before the range it belongs to. The next call to
+        /// SetChannelMinMax brings it into range.
+        /// </summary>
         public uint NumChannels
         {
             get
@@ -49,15 +54,38 @@
 
             set
             {
-                // Unlike NumChannels, this setter stores the new path without raising
-                // PropertyChanged.
                 if (_imgSrc != value)
                 {
                     _imgSrc = value;
-
-                }
-            }
-        }
+                    _notifyPropertyChange(nameof(ImageSource));
+                }
+            }
+        }
+        /// <summary>
+        /// The smallest selectable channel count. It has no setter because both bounds change
+        /// together, through SetChannelMinMax.
+        /// </summary>
+        public uint MinChannels
+        {
+            get
+            {
+                return _minChannels;
+            }
+        }
+        /// <summary>
+        /// The largest selectable channel count; like MinChannels it is set by SetChannelMinMax.
+        /// </summary>
+        public uint MaxChannels
+        {
+            get
+            {
+                return _maxChannels;
+            }
+        }
+        /// <summary>
+        /// The selectable channel counts. Each read returns a new list, and PropertyChanged is
+        /// raised for it whenever one of the bounds changes.
+        /// </summary>
         public List<uint> ChannelList
         {
             get
@@ -77,6 +105,17 @@
                 itr.Add(a);
             return itr;
         }
+        /// <summary>
+        /// Returns the count itself when it lies within the bounds, otherwise the nearest bound.
+        /// A minimum greater than the maximum allows no count at all, so there is nothing to move
+        /// to and the count is returned as it is.
+        /// </summary>
+        private static uint fitToRange(uint count, uint minChannels, uint maxChannels)
+        {
+            if (minChannels > maxChannels)
+                return count;
+            return Math.Min(Math.Max(count, minChannels), maxChannels);
+        }
 
 
         public String ModuleName
@@ -89,9 +128,8 @@
             {
                 if (_moduleName != value)
                 {
-                    // Like ImageSource, the module name is stored without raising PropertyChanged.
                     _moduleName = value;
-
+                    _notifyPropertyChange(nameof(ModuleName));
                 }
             }
         }
@@ -152,13 +190,34 @@
             }
         }
         /// <summary>
-        /// Only stores the bounds and raises no notification; ChannelList reflects them the next
-        /// time it is read.
+        /// Stores the bounds and moves NumChannels to the nearest one when it lies outside them.
+        /// PropertyChanged is raised only for what differs from before; calling this again with the
+        /// same bounds and a count within them raises nothing.
         /// </summary>
         public void SetChannelMinMax(uint minChannels, uint maxChannels)
         {
+            uint fittedChannels = fitToRange(_numChannels, minChannels, maxChannels);
+            bool minChanged = _minChannels != minChannels;
+            bool maxChanged = _maxChannels != maxChannels;
+            bool countChanged = _numChannels != fittedChannels;
+
+            // Everything is stored before the first notification, so that a handler reading the
+            // other properties never sees a new bound next to an old count.
             _minChannels = minChannels;
             _maxChannels = maxChannels;
+            _numChannels = fittedChannels;
+
+            if (minChanged)
+                _notifyPropertyChange(nameof(MinChannels));
+            if (maxChanged)
+                _notifyPropertyChange(nameof(MaxChannels));
+
+            // The list goes before the count: a bound selector needs the new items before it can
+            // select one of them.
+            if (minChanged || maxChanged)
+                _notifyPropertyChange(nameof(ChannelList));
+            if (countChanged)
+                _notifyPropertyChange(nameof(NumChannels));
         }
     }
 }
